The three ways of loading CSV rows in TableLoader each spell out the same parser settings. Changing how tables are parsed means making the same change three times, and missing one would make the same text load differently depending on which method a caller picks. The settings should be stated once and apply to all three, with signatures and results staying as they are.

Load, LoadFromText and LoadFromHash each build a CsvSerializer<T> with the constructor argument false, then set UseTextQualifier to true, UseLineNumbers to false and IgnoreReferenceTypesExceptString to false. The three initializers match value for value, so nothing is wrong in what they produce today. The weakness is that nothing keeps them matching: these settings describe the table format as a whole, yet each method holds its own copy. Someone who turns on line numbers in LoadFromText and overlooks LoadFromHash gets two methods that disagree about the same kind of text, and the compiler has no objection.

What really differs between the methods is the last step. Load calls Deserialize on textAsset.text, LoadFromText calls DeserializeStream, and LoadFromHash calls DeserializeHash. That rules out the tempting shortcut of having Load pass its text to LoadFromText, because it would swap one parsing method for another, and I have no grounds here to assume the two give equal results. So I share only the construction, through a private CreateCsvSerializer, and leave each method its own call and its own cast to List<T>.

I also decide against keeping one configured serializer in a static field. Every call gets a fresh instance now, and a serializer may well hold state from the text it has just parsed; sharing it would need a check of that class and would gain nothing for this purpose. The helper therefore returns a new object each time. It stays private, since callers only need the lists, and it takes no parameters, because a parameter would invite the settings to drift apart again.

Two inputs show that behaviour holds. With txt equal to null, LoadFromText returns null before any serializer is built, and it still does, because the null check stays ahead of the helper call. With txt equal to "Id,Name" followed by a row such as 1,"a,b", the present lines hand that text to DeserializeStream on a serializer whose three properties are true, false and false; the new lines hand the same text to the same method on a serializer with those same three values. The program loads its ResAssistant and MSHeroInfo rows through LoadFromText with a single string, and those calls compile and behave as before.

No comment elsewhere needs rewording on account of this, but a short one on the helper should say that all the CSV loaders share it, so that the next person changes the settings there. A useful test loads a small table with a quoted field containing a comma through LoadFromText and pins the resulting rows, and does the same for LoadFromHash with whatever text form DeserializeHash expects. Null passed to either method should also be pinned to return null.

@@ -26,12 +26,7 @@
 
         if (textAsset != null)
         {
-            var serial = new CsvSerializer<T>(false)
-            {
-                UseTextQualifier = true,
-                UseLineNumbers = false,
-                IgnoreReferenceTypesExceptString = false,
-            };
+            var serial = CreateCsvSerializer();
 
             return (List<T>)serial.Deserialize(textAsset.text);
         }
@@ -39,15 +34,21 @@
         return null;
     }
 
-    public static List<T> LoadFromText(string txt)
+    // All CSV loaders take their serializer from here, so the parser settings are stated only once.
+    private static CsvSerializer<T> CreateCsvSerializer()
     {
-        if (txt == null) return null;
-        var serial = new CsvSerializer<T>(false)
+        return new CsvSerializer<T>(false)
         {
             UseTextQualifier = true,
             UseLineNumbers = false,
             IgnoreReferenceTypesExceptString = false,
         };
+    }
+
+    public static List<T> LoadFromText(string txt)
+    {
+        if (txt == null) return null;
+        var serial = CreateCsvSerializer();
 
         return (List<T>)serial.DeserializeStream(txt);
     }
@@ -101,12 +102,7 @@
 	public static List<T> LoadFromHash(string txt)
 	{
 		if (txt == null) return null;
-		var serial = new CsvSerializer<T>(false)
-		{
-			UseTextQualifier = true,
-			UseLineNumbers = false,
-			IgnoreReferenceTypesExceptString = false,
-		};
+		var serial = CreateCsvSerializer();
 		
 		return (List<T>)serial.DeserializeHash(txt);
 	}
